The hex helpers only go one way: a cell can be turned into a 2D centre, for either layout, and into corners, but a 2D point cannot be turned back into the cell that holds it. Any code that needs to know which tile a click, a touch or a world position falls on has to redo the layout maths itself, and each copy is a chance to get the flat-top swap or the rounding wrong. The hex class should answer "which cell is this point in?" for both the pointy-top and flat-top layouts. It should agree exactly with where cells are placed today, and give a valid cell for any point.

Today Position(pointyTop) is the only bridge between the grid and 2D space. For pointy-top it returns x = sqrt(3)·(Q + R/2) and y = 1.5·R. For flat-top it returns the same two values with x and y swapped. The map instantiates its tiles at hex.Position(true), so this formula defines where every tile sits in the world. Nothing in the class goes the other way. That is the gap: the inverse belongs beside the forward mapping so the two can never drift apart.

The inverse itself is simple because both formulas are linear. From y = 1.5·R I get R = y / 1.5. Then from x = sqrt(3)·(Q + R/2) I get Q = x / sqrt(3) − R/2. For flat-top I undo the swap first: the along-the-row value comes from position.y and the across-the-row value from position.x, and then the same two lines apply. That gives fractional Q and R. Turning those into a cell is the part people usually get wrong.

The naive route is to round Q and R on their own. It fails near corners, because the rounded pair can be a cell whose centre is not the nearest one. The standard fix works in cube form. I compute S = −(Q + R), round all three, and see which one moved furthest from its fractional value. I then rebuild that one from the other two so that Q + R + S = 0 holds again. When S is the one that moved most, I don't need to do anything explicit, because the two-argument constructor already recomputes S from Q and R. That matches how AddHex builds its results and how Equals compares only Q and R.

The Position method declares the same four locals, hexHeight, hexWidth, vertDist and horiDist, in both branches. The inverse needs exactly the same spacings. If I copied them a third time, a later change to RADIUS or to the layout could update one copy and not the others, and the round trip would quietly break. So I lift the two spacings that matter into private static readonly fields next to RADIUS. I call them HORIZONTAL_DISTANCE and VERTICAL_DISTANCE, and both Position and the new conversion read them.

I keep the arithmetic in the same order as before. HORIZONTAL_DISTANCE is WIDTH_MULTIPLIER · (RADIUS · 2), which is what hexWidth was. VERTICAL_DISTANCE is (RADIUS · 2) · 3 / 4, which is what vertDist was. With those values Position returns bit-for-bit what it returns now. That matters because the map, the command screen mapping and the neighbourhood renderer all place things from it.

The static initialisers run in textual order, so the new fields must come after WIDTH_MULTIPLIER and RADIUS. Placing them directly under RADIUS takes care of that. DIRECTIONS builds Hex instances but never touches these fields, so its position further down is harmless.

The public surface is a static FromPosition(Vector2, bool pointyTop) that returns the cell, plus an instance ContainsPosition(Vector2, bool pointyTop) that simply compares FromPosition's result with this cell through Equals. ContainsPosition is convenient for a tile checking a pointer against itself. I avoid the plain name Contains in case GroupedHex, which derives from Hex, or its users already have something called that. The rounding step, RoundHex, stays private. It is a detail of the conversion, and exposing it would invite callers to feed it values that were never cube-consistent.

An example on the pointy-top layout shows the conversion on a cell centre. Hex(1,2) sits at about (3.464, 3). FromPosition gives r = 3 / 1.5 = 2 and q = 3.464 / 1.732 − 1 = 1, and rounding changes nothing, so the result is Hex(1,2) and the round trip holds.

A harder point is (0, 0.95), just under the top tip of the origin cell. That tip is corner 1 at 90 degrees, at y = 1. Here r ≈ 0.633, q ≈ −0.317 and s ≈ −0.317. These round to 1, 0 and 0, with errors 0.367, 0.317 and 0.317. R moved furthest, so it is rebuilt as −(0 + 0) = 0, and the result is Hex(0,0). Rounding independently would have given Hex(0,1), which is wrong, because the point is still inside the origin hex.

A second point, (0.9, 0), lies just past the origin's right edge at sqrt(3)/2 ≈ 0.866. It gives q ≈ 0.52 and r = 0, which round to Hex(1,0), the correct neighbour.

There are a few edge cases. A point exactly on a shared edge or corner is equidistant from two or three centres. Which cell wins then depends on the rounding ties and the strict greater-than comparisons, and the result is always one of the touching cells. I say that in the doc comment rather than promise a particular side. There is no range check against any map. The method returns the cell for any point, even far outside the board, because the class knows nothing about map bounds. The caller decides whether that cell exists by looking it up. Nothing here can return null, unlike Direction.

Flat-top works because Position's flat branch really is the pointy formula with the axes swapped, so swapping back before the inverse is exact. GetHexCorner stays pointy-only as before, and its comment remains true. I also update the file's header comment, which lists what the static helpers do, so that it mentions turning a point back into a cell.

For tests, I would pin down a few things. First, FromPosition(h.Position(pointyTop), pointyTop) should equal h for every cell of HexArea(new Hex(0,0), 3), for both layouts. Second, the explicit values above should hold: (0, 0.95) gives (0,0) and (0.9, 0) gives (1,0) on pointy-top. Third, each point slightly inside a corner from GetHexCorners, pulled a little toward the centre, should map back to that cell. Finally, Position's outputs should stay unchanged, for example Hex(1,2) at about (3.46, 3), to guard the constant refactor.

@@ -1,8 +1,9 @@
 /*
  * Hex grid coordinates in cube form, where the two-argument constructor keeps S as -(Q+R). Static
- * helpers step between neighbours, turn a cell into a 2D centre and corners, and list cells as a
- * filled area, a single ring or a spiral index. Equality compares Q and R only, so IsNeighbour and
- * any lookup by Hex match cells on those two values.
+ * helpers step between neighbours, turn a cell into a 2D centre and corners, turn a 2D point back
+ * into the cell that holds it, and list cells as a filled area, a single ring or a spiral index.
+ * Equality compares Q and R only, so IsNeighbour and any lookup by Hex match cells on those two
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private static readonly float WIDTH_MULTIPLIER = Mathf.Sqrt(3) / 2;
     private static readonly float RADIUS = 1f;
 
+    // Centre-to-centre spacing along and across the rows, shared by Position and FromPosition.
+    private static readonly float HORIZONTAL_DISTANCE = WIDTH_MULTIPLIER * (RADIUS * 2);
+    private static readonly float VERTICAL_DISTANCE = (RADIUS * 2) * 3 / 4;
+
     /// <summary>
     /// Unit steps indexed 0..5. Index 4 is (-1,1,0), the step the ring walks below use to move
     /// outward before circling with directions 0..5.
@@ -41,25 +46,37 @@
     {
         if (pointyTop)
         {
-            float hexHeight = RADIUS * 2;
-            float hexWidth = WIDTH_MULTIPLIER * hexHeight;
-            float vertDist = hexHeight * 3 / 4;
-            float horiDist = hexWidth;
-
             // Pointy-top layout with unit radius: x = sqrt(3)*(Q + R/2) and y = 1.5*R, so Hex(1,2)
             // sits at about (3.46, 3).
-            return new Vector2(horiDist * (this.Q + this.R / 2f), vertDist * this.R);
+            return new Vector2(HORIZONTAL_DISTANCE * (this.Q + this.R / 2f), VERTICAL_DISTANCE * this.R);
         }
         else
         {
-            float hexHeight = RADIUS * 2;
-            float hexWidth = WIDTH_MULTIPLIER * hexHeight;
-            float vertDist = hexHeight * 3 / 4;
-            float horiDist = hexWidth;
-
             // The flat-top result is the pointy-top formula with x and y swapped.
-            return new Vector2(vertDist * this.R, horiDist * (this.Q + this.R / 2f));
-        }
+            return new Vector2(VERTICAL_DISTANCE * this.R, HORIZONTAL_DISTANCE * (this.Q + this.R / 2f));
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell whose centre is nearest to position, in the same layout Position uses.
+    /// A point exactly on a shared edge or corner goes to one of the cells touching it.
+    /// </summary>
+    public static Hex FromPosition(Vector2 position, bool pointyTop)
+    {
+        // Undo the x/y swap that Position applies for the flat-top layout.
+        float along = pointyTop ? position.x : position.y;
+        float across = pointyTop ? position.y : position.x;
+
+        // Invert y = 1.5*R and x = sqrt(3)*(Q + R/2) into fractional Q and R.
+        float r = across / VERTICAL_DISTANCE;
+        float q = along / HORIZONTAL_DISTANCE - r / 2f;
+
+        return RoundHex(q, r);
+    }
+
+    public bool ContainsPosition(Vector2 point, bool pointyTop)
+    {
+        return Equals(FromPosition(point, pointyTop));
     }
 
     public static Hex Direction(int direction)
@@ -95,6 +112,33 @@
     {
         // Built with the two-argument constructor, so S is recomputed from the summed Q and R.
         return new Hex(a.Q + b.Q, a.R + b.R);
+    }
+
+    private static Hex RoundHex(float q, float r)
+    {
+        // Round in cube form so the result keeps Q + R + S = 0: round all three, then rebuild the
+        // coordinate that moved furthest from the other two.
+        float s = -(q + r);
+
+        int roundedQ = Mathf.RoundToInt(q);
+        int roundedR = Mathf.RoundToInt(r);
+        int roundedS = Mathf.RoundToInt(s);
+
+        float diffQ = Mathf.Abs(roundedQ - q);
+        float diffR = Mathf.Abs(roundedR - r);
+        float diffS = Mathf.Abs(roundedS - s);
+
+        if (diffQ > diffR && diffQ > diffS)
+        {
+            roundedQ = -(roundedR + roundedS);
+        }
+        else if (diffR > diffS)
+        {
+            roundedR = -(roundedQ + roundedS);
+        }
+
+        // When S moved furthest, the two-argument constructor recomputes it from Q and R.
+        return new Hex(roundedQ, roundedR);
     }
 
     public override string ToString()
